A port setting can only be given its options once its control has been built; doing it earlier fails with a null reference. The options objects are also shared: the control works directly on the object passed through SetParametre, and after a validation the setting's value is the very object still being edited, so later changes in the control can reach it unvalidated. Options given early should appear when the control is built, and the caller's object, the edited options and the stored value should stay independent. A caller's object will no longer follow what the user edits.

SetParametre casts the value, assigns it to `_CtrlPort.SerialiseurOption` and calls `AfficheDonnee`. That has two consequences. The first is ordering: `_CtrlPort` only receives an object in ConstructControl, so any earlier assignment dereferences null, and the header comment simply tells callers to respect the order. The second is sharing: the object the control holds is the caller's own.

The comment in ConstructControl already says why sharing matters: the control changes the options it holds. That is the reason the initial options go through `ToXml` and `LoadFromXML` before being handed over. The same care is missing at the two other places where options change hands, namely SetParametre on the way in and the `EventApresValidation` delegate on the way out, which sets ParamValue to `_CtrlPort.SerialiseurOption` itself.

Take an options object A passed to SetParametre once the control exists. Under the present lines the control holds A, so an edit made by the user modifies A in the caller's hands. Under the new lines the control holds a copy of A with the same content, the display is refreshed from that copy, and A keeps what the caller put in it. If A is passed before ConstructControl, the present lines throw a NullReferenceException; the new ones keep the copy and show it when the control is created.

Now take a validation. Today the control holds B, the user validates, and ParamValue becomes B. The control still holds B as well, so whatever it writes into B next is already in the setting, validated or not. Whether the control writes on each keystroke or only when validating is something I still have to check, but the setting should not depend on it. With a copy, ParamValue becomes an object equal in content to B at the moment of validation, and it changes again only at the next validation.

I put the copying into one small method, `CopieOptions`, using the same XML round trip that ConstructControl uses today. Writing a member-by-member copy would mean knowing every option and keeping up with new ones, whereas the round trip already exists and is already trusted for the initial value. It does rest on `ToXml` carrying every option; since the first options shown go that way now, this is probably so, but it deserves a check because validated options will now take that route too.

For early assignment I considered writing the given options straight into ParamValue and letting ConstructControl read them from there. That would be shorter, but it would turn a display request into a stored value that nobody has validated. SetParametre does not touch ParamValue today, and I want the two orders of calling to mean the same thing. So the options wait in a private field, `_OptionsEnAttente`, and reach ParamValue only through validation, exactly as they do when the control already exists. Creating the control early inside SetParametre is no better, since ConstructControl creates its own and also needs the parent, the tooltip and the handler.

ConstructControl takes the waiting options if there are any and clears the field, otherwise it copies ParamValue as before. Clearing matters: if the control were built a second time, stale options should not come back over a setting that has been validated since. If SetParametre is called several times beforehand, the last call wins. Because the waiting object is already a copy, taken at the time of the call, changes the caller makes to its own object in between do not show up either.

Null needs some care. With a control present, SetParametre passes null through to the control today, and I keep that by copying only a non-null value. Before the control exists, null means that nothing is waiting, so it cancels an earlier assignment and the setting's own value is shown. On validation, null options in the control still give a null ParamValue. A null ParamValue with nothing waiting still fails on `ToXml` in ConstructControl; that is a badly declared setting, and hiding it is not part of this work. The cast stays first in SetParametre, so a value of another type is refused in both situations, at the point of the mistake.

The order of the validation handlers has to survive: the setting's value is updated first, then the caller's handler runs, so a handler that reads ParamValue finds the new options. The class serves both the plain port setting and the Eltron one, created with the flag false or true, and nothing here depends on that flag, so both gain the same behaviour. The header comment must change as well, since it states the ordering rule that disappears.

A test should pin down the early case, with one assignment, two assignments, and an assignment followed by null, checking what the control holds after ConstructControl and that ParamValue is untouched. It should also check that changing the control's options leaves the object given to SetParametre as it was, that after a validation ParamValue equals the edited options in content without being the same instance, and that the caller's handler already sees the new value.

@@ -2,9 +2,10 @@
  * Edits a Port.SerialiseurOption setting with a ControlParamPort inside a 44-pixel panel. The
  * Eltron flag given to the constructor is passed to the control before its options are loaded.
  * ConstructControl gives the control a copy of ParamValue, refreshes it with AfficheDonnee and
- * wires EventApresValidation so validated options go back to ParamValue and then to the caller's
- * handler. SetParametre hands the given object to the control and refreshes it, so
- * ConstructControl must have run first.
+ * wires EventApresValidation so a copy of the validated options goes back to ParamValue before
+ * the caller's handler runs. SetParametre shows a copy of the given options; when it is called
+ * before ConstructControl, the copy waits and is shown in place of ParamValue once the control
+ * exists. The caller, the control and the setting never share the same options object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
         {
             set
             {
-                // A non-null value of another type throws on this cast; AfficheDonnee then
-                // refreshes the display from the new options.
-                _CtrlPort.SerialiseurOption = (Port.SerialiseurOption)value;
-                _CtrlPort.AfficheDonnee();
+                // A non-null value of another type throws on this cast, control built or not.
+                Port.SerialiseurOption options = (Port.SerialiseurOption)value;
+                if (options != null) options = CopieOptions(options);
+
+                if (_CtrlPort == null)
+                {
+                    // Shown by ConstructControl; the last value given wins, null cancels it
+                    _OptionsEnAttente = options;
+                    return;
+                }
+                AfficheOptions(options);
             }
         }
 
@@ -31,12 +39,42 @@
         /// Kept from the constructor and handed to the control when ConstructControl creates it.
         /// </summary>
         private bool _Eltron = false;
+        /// <summary>
+        /// Options given to SetParametre before the control exists, null when none are waiting.
+        /// </summary>
+        private Port.SerialiseurOption _OptionsEnAttente = null;
 
         public CParamPort(TemplateObjet.ParamsControl.Param definition,
             MetierParametre MetierParametre, bool Eltron, Dictionary<string, CParam> ListDesControlParametre)
             : base(definition, MetierParametre, ListDesControlParametre)
         {
             _Eltron = Eltron;
+        }
+
+        /// <summary>
+        /// Independent copy of the options, which must not be null.
+        /// </summary>
+        private static Port.SerialiseurOption CopieOptions(Port.SerialiseurOption options)
+        {
+            return Port.SerialiseurOption.LoadFromXML(options.ToXml());
+        }
+
+        /// <summary>
+        /// Hands the options to the control, which may change them, and refreshes the display.
+        /// </summary>
+        private void AfficheOptions(Port.SerialiseurOption options)
+        {
+            _CtrlPort.SerialiseurOption = options;
+            _CtrlPort.AfficheDonnee();
+        }
+
+        /// <summary>
+        /// Stores a copy of the edited options, so later changes in the control wait for validation.
+        /// </summary>
+        private void ValideOptions()
+        {
+            Port.SerialiseurOption options = _CtrlPort.SerialiseurOption;
+            ParamValue = options == null ? null : CopieOptions(options);
         }
 
         public override int ConstructControl(System.Windows.Forms.Control pParent,
@@ -49,9 +87,12 @@
             GeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
 
             _CtrlPort.Info = Definition.Title;
+            // Waiting options are used once, and are already a copy
+            Port.SerialiseurOption options = _OptionsEnAttente;
+            _OptionsEnAttente = null;
             // A copy: the control changes the options it holds, the setting's default stays as declared
-            _CtrlPort.SerialiseurOption = Port.SerialiseurOption.LoadFromXML(((Port.SerialiseurOption)ParamValue).ToXml());
-            _CtrlPort.AfficheDonnee();
+            if (options == null) options = CopieOptions((Port.SerialiseurOption)ParamValue);
+            AfficheOptions(options);
 
             GeneratedControl.Size = new System.Drawing.Size(264, 44);
 
@@ -62,8 +103,8 @@
             _CtrlPort.Size = new System.Drawing.Size(248, 44);
             _CtrlPort.Location = new System.Drawing.Point(0, 0);
             GeneratedControl.Controls.Add(_CtrlPort);
-            // The edited options become the setting's value before the caller's handler runs.
-            _CtrlPort.EventApresValidation += delegate { ParamValue = _CtrlPort.SerialiseurOption; };
+            // A copy of the edited options becomes the setting's value before the caller's handler runs.
+            _CtrlPort.EventApresValidation += delegate { ValideOptions(); };
             if (myEventHandler != null) _CtrlPort.EventApresValidation += myEventHandler;
 
 
